Lease times on the DHCP service view can only be given as raw counts of seconds, one at a time, so anyone thinking in hours or days must do the arithmetic, and nothing notices a default longer than the maximum. Let callers set both together from durations, rejecting unusable or contradictory values before anything changes. Assigning seconds directly must keep working as it does.

MaxLeaseTime is a nullable int whose documentation says it should be greater than 0 and in seconds, yet its setter simply stores whatever it receives. That is a reasonable shape for a value sent to a server, but awkward to fill by hand. A script that wants a one-day maximum has to write 86400, and if it already holds a TimeSpan it must convert TotalSeconds, a double, back to an int. A slip of a factor of 60 looks like any other number. The default lease time is the natural partner of this value, and a setter that sees only one number cannot judge the pair.

I want one method that takes both durations, because the useful check is the relation between them. Putting that check into the property setters would be worse: the outcome would depend on assignment order, and values that are accepted today would start to throw. Changing the property type to TimeSpan would break callers that assign integers. Extra TimeSpan properties would avoid that, but they would show each lease time twice on the object and still could not check the pair. So the properties stay as they are, and SetLeaseTimes goes through them.

The conversion uses whole ticks per second rather than a cast from a double, so the result is exact and the range test happens on a long before narrowing to int. Fractions of a second are dropped, since the stored value is an integer: 1.5 seconds becomes 1. Anything that comes out below one second is refused, which covers zero, negative durations and 500 milliseconds. Durations above int.MaxValue seconds are refused too, instead of wrapping around.

Take eight hours and one day. Today the caller works out 28800 and 86400 and assigns each separately; with the new method the two durations produce those same integers. Swap them, and the method throws an ArgumentException, because 28800 is less than 86400, whereas direct assignment to the maximum takes either number without complaint. A null duration means that lease time is not set, so it clears an earlier value. With only one side given, the lifted comparison is false and the single value is accepted; I do not try to guess what the server would apply for the other.

Both conversions and the comparison come before either assignment, so a rejected call leaves the object as it was. Tests should pin that down, along with equal durations being accepted, each argument being null in turn, the one-second lower limit, a duration of int.MaxValue seconds passing and one second more failing. A further test should confirm that assigning 0 straight to MaxLeaseTime still stores 0. The only other need is the System namespace, for TimeSpan and the exception types, and a pointer in the property's documentation so that people find the method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -63,12 +64,45 @@
         /// <para type="description">
         /// Maximum lease time that a client can request from the DHCP service.
         /// If specified, should be a number greater than 0 in seconds.
+        /// SetLeaseTimes accepts the same value as a duration.
         /// </para>
         /// </summary>
         public int? MaxLeaseTime
         {
             get { return _maxLeaseTime; }
             set { _maxLeaseTime = value; }
+        }
+
+        /// <summary>
+        /// Sets both lease times from durations. Fractions of a second are dropped, and a null
+        /// duration leaves that lease time not set.
+        /// </summary>
+        public void SetLeaseTimes(TimeSpan? defaultLeaseTime, TimeSpan? maxLeaseTime)
+        {
+            int? defaultSeconds = ToLeaseSeconds(defaultLeaseTime, "defaultLeaseTime");
+            int? maxSeconds = ToLeaseSeconds(maxLeaseTime, "maxLeaseTime");
+            // The comparison is false when either side is null, so one value alone is accepted.
+            if (defaultSeconds > maxSeconds)
+            {
+                throw new ArgumentException("The default lease time cannot be longer than the maximum lease time.", "defaultLeaseTime");
+            }
+            // Assigned only after every check, so a rejected call changes nothing.
+            this.DefaultLeaseTime = defaultSeconds;
+            this.MaxLeaseTime = maxSeconds;
+        }
+
+        private static int? ToLeaseSeconds(TimeSpan? leaseTime, string parameterName)
+        {
+            if (!leaseTime.HasValue)
+            {
+                return null;
+            }
+            long seconds = leaseTime.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, leaseTime, "A lease time must be between 1 and " + int.MaxValue + " seconds.");
+            }
+            return (int)seconds;
         }
 
         /// <summary>
